IsDirty on SysOptionType can silently answer false after a tracked value has really changed. This happens when text moves from one of sot_name, sot_type and sot_defval to a neighbouring one, and when a value goes from null to an empty string or back. Nothing signals the mistake, so code that relies on the answer can skip a save and lose the change. IsDirty should be true whenever any of sot_key, sot_name, sot_type or sot_defval differs from its value at the last SetInitialObjectState call, and false when all four are the same.

SetInitialObjectState stores the result of GetObjectState in _checkSum, and IsDirty recomputes that result and compares the two. GetObjectState appends sot_key, sot_name, sot_type and sot_defval to one StringBuilder and hashes the joined text. The comparison is therefore only as good as that text: if two different sets of values produce the same text, they produce the same hash and the entity claims to be clean.

The joined text loses information in two ways. There is nothing between the values, so the point where one ends and the next begins is gone. Also, StringBuilder.Append with a null string adds nothing, exactly as it does with an empty string, so null and empty become the same thing. Neither case raises an error. IsDirty simply returns false, and a caller has no reason to doubt it.

A plausible example is a default typed into the wrong field. Take an entity with sot_key 5, sot_name "RowLimit", sot_type "10" and sot_defval null when SetInitialObjectState runs. Someone corrects it, so that sot_type is null and sot_defval is "10". The present lines build "5RowLimit10" both before and after, the hashes match, and IsDirty is false although two of the values have changed. With a comparison per value, sot_type differs at once and IsDirty is true.

The second example is smaller. With sot_key 5, sot_name "Title", sot_type "text" and sot_defval null, the text is "5Titletext". Setting sot_defval to an empty string leaves it at "5Titletext", so IsDirty is false today. Compared value by value, null and the empty string are not equal and the result is true. The difference matters outside the entity: UserOptions copies sot_defval straight into opt_option_value when it creates a default option, so the two values lead to different options there.

The obvious small repair is to put a separator between the values before hashing. I don't want that, because any character I choose could also occur in sot_name or sot_defval, and the ambiguity would only become rarer. Length prefixes plus a marker for null would be exact, but then the method is a small encoding scheme whose only purpose is to be compared with itself. The values are already in memory, so keeping them and comparing them is simpler and leaves nothing to get wrong in the encoding.

So I keep GetObjectState as the single place that captures the state, but let it return a small private object, TrackedValues, that holds the four values. SetInitialObjectState keeps that object in _initialValues, and IsDirty asks whether it matches a freshly captured one. This stays within the reasoning already written in IsDirty, which rejects reflection in favour of hand coding and does not want an extra column on the entity. The held copy is a private field and not a property, so it should not become part of the mapped model.

The copy has to be a real copy and not a reference back to the entity, otherwise it would follow every later assignment and never differ. TrackedValues reads the values in its constructor into readonly fields. An int is copied and strings are immutable, so assigning sot_name afterwards cannot alter what was captured.

For the strings I use string.Equals with StringComparison.Ordinal. It accepts null on either side, treats two nulls as equal, and keeps null apart from the empty string. It is also case sensitive and independent of culture, so a change from "Int" to "int" still counts, as it does today, because that already changes the joined text. sot_key is an int and is compared directly, which also closes the overlap between the key and the name: key 1 with name "2Step" and key 12 with name "Step" both give a text starting with "12Step" now.

The change only goes one way. When all four values are equal, the present text is equal as well, so every entity that is truly unchanged is reported as clean both before and after. The answers that move are those that are false now although something differs, and they become true. Callers may therefore see a few more entities reported as dirty, and probably a few more saves, which is the aim. Code that treats null and empty as interchangeable, for example an edit form that writes back an empty string for a null default, may now mark an entity as dirty. That still has to be checked, but it reflects a real difference in the data.

The constructor sets _checkSum to an empty string and then immediately calls SetInitialObjectState, which overwrites it. With the values held as an object, that first assignment has no purpose. The call to SetInitialObjectState stays, so _initialValues is never null after construction, and a new entity that nobody has touched is still clean. An entity whose properties are filled in after construction is still dirty until SetInitialObjectState is called again, provided at least one value has moved away from its starting point.

Neither the signature of SetInitialObjectState nor that of IsDirty changes, so the interface is still satisfied. The checksum lives only in a private field of the object, so I see no stored value that the new form has to stay compatible with. The System.Text import served the StringBuilder and the Encoding argument in GetObjectState, and goes with them. The note about leaving management properties out of the calculation still holds, so it stays in GetObjectState with its wording adjusted to capturing values.

Tests should pin down the two silent cases first: a value moved from sot_type to sot_defval, and sot_defval going from null to empty and from empty to null. After those come one plain change for each of the four values, the key and name overlap with 1 and "2Step" against 12 and "Step", and a value changed and then set back, which must read as clean again. A last one should call SetInitialObjectState after a change and expect false, then change something else and expect true.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -14,7 +13,7 @@
 {
     public class SysOptionType : IDetectChangesEntity
     {
-		private string _checkSum;
+		private TrackedValues _initialValues;
 		private int _sot_key;
 		private string _sot_name;
 		private string _sot_type;
@@ -25,7 +24,6 @@
         {
             //Initialize the base members
             t_options = new HashSet<Option>();
-            _checkSum = string.Empty;
             this.SetInitialObjectState();
         }
 //S_V CF_TYPE=2 F=PK_IDENTITY DB_SCRUB
@@ -115,7 +113,7 @@
 
 		public void SetInitialObjectState()
 		{
-			this._checkSum = this.GetObjectState();
+			this._initialValues = this.GetObjectState();
 		}
 
 		public bool IsDirty
@@ -126,19 +124,45 @@
 				// So hand coding will be used here instead. 
 				// Didn't want to add a new column to the entity and not have it always entirely populated
 				// Also, DTO's could get out of synch very easily.
-			    return this._checkSum != this.GetObjectState();
+				// The values are compared one by one: joining them into a single text first
+				// would hide a value that moved to its neighbour, or a null that became empty.
+				return !this._initialValues.Matches(this.GetObjectState());
 			}
 		}
 		
-		private string GetObjectState()
+		private TrackedValues GetObjectState()
 		{
-			// NOTE: You do NOT need to include management properties / ignorables in this calc
-			StringBuilder returnValue = new StringBuilder();
-			returnValue.Append(this.sot_key);
-			returnValue.Append(this.sot_name);
-			returnValue.Append(this.sot_type);
-			returnValue.Append(this.sot_defval);
-			return CryptoHelper.CreateMD5Hash(returnValue.ToString(), Encoding.UTF8);
+			// NOTE: You do NOT need to include management properties / ignorables in the tracked values
+			return new TrackedValues(this);
+		}
+
+		// A copy of the values that take part in change detection, as they stood when it was made.
+		// A column that is added to the entity has to be added to the constructor and to Matches.
+		private class TrackedValues
+		{
+			private readonly int _key;
+			private readonly string _name;
+			private readonly string _type;
+			private readonly string _defval;
+
+			public TrackedValues(SysOptionType source)
+			{
+				this._key = source.sot_key;
+				this._name = source.sot_name;
+				this._type = source.sot_type;
+				this._defval = source.sot_defval;
+			}
+
+			// null and an empty string count as different values
+			public bool Matches(TrackedValues other)
+			{
+				bool returnVal;
+				returnVal = this._key == other._key
+					&& string.Equals(this._name, other._name, System.StringComparison.Ordinal)
+					&& string.Equals(this._type, other._type, System.StringComparison.Ordinal)
+					&& string.Equals(this._defval, other._defval, System.StringComparison.Ordinal);
+				return returnVal;
+			}
 		}
 
 
